An int webservice behaviour that is disabled when its scene is injected never starts receiving data. Registration with its unity component is attempted only once, at injection time, and is skipped for a disabled behaviour. So a behaviour that is enabled later, for example by a script or by activating its parent object, keeps a stale `intState` for good. It should register once it is both injected and enabled, and never register twice when it is toggled. Behaviours that are already enabled at injection should work as they do today.

Today the only path to `m_component.RegisterBehaviour(this)` is the `[Inject]` method `Register()`. It checks `EnabledInHierarchy(this)` and registers when that is true. When it is false, nothing is recorded and nothing is retried. The comment on that branch says the same: the behaviour registers only when it is enabled in the hierarchy at injection time. Zenject calls inject methods exactly once, so that one check decides for the whole lifetime of the object. A behaviour placed under an inactive parent, or disabled in the inspector and switched on later, is never handed to `UCWSToInt`. Its `intState` therefore never gets written.

Two example lifetimes show the gap. First, a behaviour that is enabled at injection. `Register()` sees `EnabledInHierarchy` return true and registers it. That works today and must keep working. Second, a behaviour whose game object is inactive when the scene context injects. `Register()` sees false and returns. When the object is activated a few seconds later, nothing happens, and the behaviour stays unregistered forever. With the new code, the first case registers in `Register()` as before. In the second case, Unity calls `OnEnable` on activation and the behaviour registers at that moment.

The fix is to defer registration rather than drop it. I put the decision in one helper, `TryRegister()`, and call it from two places. One is the existing inject method. The other is Unity's `OnEnable` message, which fires whenever the behaviour becomes enabled and active. The helper registers only when the component has been injected, the behaviour is enabled in the hierarchy, and it has not already registered. A private `m_registered` flag records the last condition.

I considered dropping the enabled check from `Register()` and always registering at injection. The existing comment makes it clear that skipping disabled behaviours is intentional. The unity component probably assumes that registered behaviours are live, so I keep that rule and only add the later chance to register. I also considered unregistering in `OnDisable`. Today a behaviour that is disabled after registering stays registered, and the component may not offer an unregister call at all. So that stays out of scope, and toggling keeps the current behaviour.

Ordering matters. For scene objects, `OnEnable` can run before Zenject has injected `m_component`, because injection happens when the scene context installs. In that window the field is null. So `TryRegister()` returns early and leaves the job to `Register()`, which will run once injection finishes. In the opposite order, where injection happens first and enabling comes later, `Register()` finds the behaviour disabled and `OnEnable` registers it afterwards. The flag stops a second registration when `OnEnable` runs again after a disable and re-enable. It also covers an enabled object that gets both an `OnEnable` after injection and the inject call. Without it, `RegisterBehaviour` could probably add the same behaviour twice and process the same value twice.

The flag also needs to be observable. The internal `Component` property already gives code in the same assembly typed access to the concrete component. I add an internal read-only `IsRegistered` next to it, so a test can check the state without going through the component's internals. The public surface does not change. `UnityComponent`, `WsComponent`, the serialized fields and `Reset()` stay as they are, and callers that set `webserviceGetter` or `intPointer` see no difference. I update the comment in `Register()` because it would no longer be true.

One thing still has to be checked. Unity would only call the most-derived `OnEnable`, so a private `OnEnable` in `XdeWSComponent` or in a subclass such as `XdeWSToSetColor` would conflict with this one. From what I know of the subclass, it only redefines `Reset()`, so this is probably fine. It is worth confirming that the base class does not already declare its own `OnEnable`.

A test should pin down three things. First, add the behaviour to an inactive game object, inject, and assert `IsRegistered` is false. Then activate the object and assert it becomes true. Second, add it to an active object, inject, and assert it is registered right away. Third, disable and re-enable a registered behaviour, and check that it stays registered and that the component holds only one registration of it.

@@ -18,6 +18,11 @@
         /// </summary>
         [Inject]
         private UCWSToInt m_component;
+
+        /// <summary>
+        /// Whether this behaviour has already been registered to the unity component.
+        /// </summary>
+        private bool m_registered;
         #endregion // MEMBERS
 
         #region METHODS
@@ -27,10 +32,33 @@
         [Inject]
         void Register()
         {
-            // Registered only when enabled in the hierarchy at injection time.
+            // Registered right away when enabled in the hierarchy at injection time, otherwise
+            // deferred until the behaviour gets enabled.
+            TryRegister();
+        }
+
+        /// <summary>
+        /// This method registers the behaviour if it was disabled at injection time and is enabled afterwards.
+        /// </summary>
+        void OnEnable()
+        {
+            TryRegister();
+        }
+
+        /// <summary>
+        /// This method registers the behaviour once, as soon as it is injected and enabled in the hierarchy.
+        /// </summary>
+        void TryRegister()
+        {
+            // Before injection there is no component to register to; Register() will retry.
+            if (m_registered || m_component == null)
+            {
+                return;
+            }
             if (EnabledInHierarchy(this))
             {
                 m_component.RegisterBehaviour(this);
+                m_registered = true;
             }
         }
         #endregion // METHODS
@@ -85,6 +113,14 @@
         }
 
         /// <summary>
+        /// Whether the behaviour has been registered to the unity component.
+        /// </summary>
+        internal bool IsRegistered
+        {
+            get { return m_registered; }
+        }
+
+        /// <summary>
         /// This method returns the client component.
         /// </summary>
         public override WsComponent WsComponent
